Checking whether the alarm port accepts connections is slow when nothing listens there, because every such check waits for a connection attempt to fail. Make the negative answer quick so the communication test wastes less time, while a positive answer still requires a real connection.

AlarmPortAccepts answers by opening a TcpClient to 127.0.0.1 on AlarmPort and turning a SocketException into false. The positive answer is cheap, since a loopback connect to a listening port completes at once. The negative one is not: Windows usually retries a refused connect a few times before reporting it, even on loopback, and then an exception is thrown and caught as well. The negative answer is also the one likely to be asked for repeatedly, because a check like this is probably polled until the service starts listening.

The system already knows which ports have listeners, so I ask it first through IPGlobalProperties and return false when none has AlarmPort. I prefer this to a connect with a short timeout, because a timeout needs a guessed limit and could report a slow but working listener as absent. I also don't want the listener table to replace the connect: an entry there shows that a port is bound, not that a connection gets through, and the method's name promises the latter. The true result therefore still comes only from a successful TcpClient.

The comparison looks at the port alone. A listener on all addresses, or on an IPv6 socket that also takes IPv4, can serve 127.0.0.1 under a different address, so filtering by address could give a wrong false. If the port is bound only on some other address, or the listener closes between the two steps, the connect is refused and the existing catch still returns false. That makes the catch the rarer route, and its comment should say when it is reached.

With no listener on AlarmPort, the present code attempts the connection, catches the SocketException and returns false; the new code returns false from the table without connecting. With a listener on 127.0.0.1 at AlarmPort, both connect, close and return true. Assertions built on the method keep their meaning, so no new case is needed.

@@ -8,6 +8,7 @@
  * that no rows were written.
  */
 using System;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Windows.Forms;
 using Lorvolin.Bus.Asx.Gui.SetupAp;
@@ -238,8 +239,21 @@
             Assert.Equal(0, Convert.ToInt32(AsServicesProcess.Sql("SELECT (SELECT COUNT(*) FROM T_MCONTROLLER_CAMERA_INFO) + (SELECT COUNT(*) FROM T_MCONTROLLER_GROUP_INFO) + (SELECT COUNT(*) FROM T_MCONTROLLER_SEQUENCE_INFO)")));
         }
 
+        private static bool AlarmPortHasListener()
+        {
+            // Only the port is compared: a listener on all addresses, or on a dual-mode IPv6
+            // socket, serves the loopback address too.
+            return Array.Exists(IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners(), listener => listener.Port == AlarmPort);
+        }
+
         private static bool AlarmPortAccepts()
         {
+            // Windows retries a refused connection before it reports the failure, so the attempt
+            // is made only when there is a listener that could take it.
+            if (!AlarmPortHasListener())
+            {
+                return false;
+            }
             try
             {
                 // Success means something listens on the loopback port; the connection is closed
@@ -251,7 +265,8 @@
             }
             catch (SocketException)
             {
-                // A refused connection raises SocketException and counts as nothing listening.
+                // The listener serves another address only, or has just closed: the refused
+                // connection raises SocketException and counts as not accepting.
                 return false;
             }
         }
